The UI tests share static singletons and the high-score server's state, but several of them leave that state changed. The failed-registration test turns the server's reachability off and only switches it back on if Restart returns normally. It also calls Restart without starting its own scene first, so it runs against whatever an earlier test left behind. The registration test forces the first-game flag on and never resets it. The panel test overwrites the player's money and jade and never restores them. Each test should set up its own scene and put back every shared value it forces, even when an assertion fails.

The header of the test class already warns that the tests share static singletons and the high-score server's data file and reachability flag. Several tests still change that shared state and do not undo it safely. I want every test to own its setup and put back what it forces, so the order of the tests and an early failure in one of them cannot change what the others see. xUnit does not promise any order for facts inside a class, so nothing should depend on order.

The clearest case is FailedRegistrationClosesThePanelAndLeavesTheTitle. It sets HighScoreServer.m_bReachable to false, calls TestScene.Restart(), and sets the flag back to true on the next line. Its comment says reachability is "restored at once so later tests see a reachable server". That holds only if Restart returns normally. If Restart throws, for example because registration against an unreachable server misbehaves, the assignment back to true never runs. The flag then stays false for the rest of the process.

That leak has a concrete effect. Take RegistrationGivesANewNameThenWelcomesTheDeviceBack running after such a failure. Its Start would run registration against an unreachable server. Its first assertion expects REGESTER_SUCCESS and would probably see REGESTER_FAILED. The report would blame the wrong test. With the restore in a finally block, the flag is true again whatever Restart does, and the later test sees SUCCESS as it should.

The same test has a second weakness. It never calls TestScene.Start(). The header says Start gives the server a fresh temp file and Restart keeps the current one. So this test's Restart works on whatever scene and data file the previously run test left. If it happens to run first, it may restart a scene that was never started. It probably works today only because other tests usually run before it. I will have it call Start first, as every other test does. I will also assert that this Start registered with REGESTER_SUCCESS, so the failure seen after the Restart clearly comes from the unreachable server and not from a broken start.

I considered restoring the reachability flag to whatever value it had before the test rather than to true. The existing comment states the intent as "later tests see a reachable server". The header and the other tests all assume a reachable server. So writing true in the finally block matches the current contract and keeps that line's behaviour the same.

RegistrationGivesANewNameThenWelcomesTheDeviceBack ends by setting GameRunningData.m_pIns.m_bFirstGame = true and then checks that a touch routes to the tutorial loading panel. Nothing ever sets the flag back. Whether a later Start resets it is not certain; GameRunningData is a singleton reached through m_pIns and may survive a scene restart. If it survives, any later test that touches the title would get the tutorial route instead of the registration one. I will save the flag's current value before forcing it and put it back in a finally block around the press and its two checks. No Restart happens between the save and the restore, so m_pIns still points at the same object when the value is written back.

PanelsMoveUpAndDownAndScreensSetTheirPositions writes 1234 into m_globleMoney and 56 into m_globleJade on m_gameUserInfo. It needs those values only to check that GlobleMoneyText and GlobleJadeText show "1234" and "56" once the first upward move has finished. After that the numbers stay in the shared user info. Today, if the player had 0 money before this test, it has 1234 after it, and any later test that reads money (an award tied to spending money, for instance) probably sees the wrong starting point.

For the panel test I will save both values, set the test numbers, and wrap the first move and its checks in a try block. The finally block puts the saved money and jade back. I chose to close that block right after the two text assertions rather than wrap the whole test. The later parts of the test only check positions and panel activity, never money or jade. Wrapping everything would reindent more than twenty more lines for no gain. The restore happens before the second MoveAllPanel call. Nothing after that point reads the values, so every existing assertion keeps its meaning and order.

I use var for the saved money and jade because the test never names their field types; it only assigns integer literals to them. var takes whatever type the fields really have. It also avoids a narrowing or widening mismatch if they are, say, long rather than int. The restore assigns through the same GameRunningData.m_pIns.m_gameUserInfo path the test already writes through. So it works whether m_gameUserInfo is a class or a struct field, since the setup line in the test already relies on that path being assignable.

I also looked at the other places that change shared state. The panel test hides MainMenuPanel, but the very next call, MainMenuUI, turns it back on, and the test asserts that it is active. The tests that press Invoke_TouchScreen leave a queued loading panel type. Every test now begins with Start, which is where the scene is set up again. Those are probably reset there, and I leave them alone rather than guess at a reset API the file does not use.

No check is dropped or loosened. Every assertion that exists today stays with the same expected value, in the same order relative to the actions before it. The only new assertion is the REGESTER_SUCCESS precondition in the failed-registration test. It follows what the registration test already establishes: a fresh Start succeeds.

Because Start is now called first, the failed-registration test also leaves the high-score server with this test's own data file, where the device was registered once. That is no worse than before. The next test that calls Start gets a fresh temp file anyway, as the header describes. The header comment needs updating too. It should state the rule these changes enforce: every test calls Start before anything else, and any shared flag a test forces is put back in a finally block, so a failing assertion or a throwing Restart cannot leak into later tests.

To check the result, the suite should pass in any order, including with the failed-registration test run first or alone. If Restart is made to throw while the server is unreachable, HighScoreServer.m_bReachable must still read true afterwards. Running the registration test and then reading m_bFirstGame should give the value it had before the test. Likewise, running the panel test should leave m_globleMoney and m_globleJade at their starting values rather than 1234 and 56.

@@ -3,7 +3,10 @@
  * shown text and music to check the title prompt, high-score registration, the story hand-off and
  * panel movement. The tests share static singletons and the high-score server's data file and
  * reachability flag. Start gives the server a fresh temp file, while Restart keeps the current
- * one, so a device registered earlier in a test is known after a Restart.
+ * one, so a device registered earlier in a test is known after a Restart. Every test calls Start
+ * before anything else, so no test rests on a scene or data file left by another test, and any
+ * shared flag a test forces is put back in a finally block, so a failing assertion or a throwing
+ * Restart cannot leak it into the tests that run after.
  */
 using UnityEngine;
 using Xunit;
@@ -85,21 +88,40 @@
         Assert.Equal(userName, Text("HighScoreNameText"));
 
         // With m_bFirstGame forced on, the touch routes to the tutorial loading panel instead and
-        // the music clip is cleared.
+        // the music clip is cleared. The flag's previous value is put back even if a check fails.
+        bool bFirstGame = GameRunningData.m_pIns.m_bFirstGame;
         GameRunningData.m_pIns.m_bFirstGame = true;
-        GameScene.Press("Invoke_TouchScreen");
-        Assert.Equal(LOADING_PANEL_TYPE.LOADING_TUTORIAL_PANEL, UIController_Globle.m_pIns.m_loadingPanelType);
-        Assert.Null(Music().clip);
+        try
+        {
+            GameScene.Press("Invoke_TouchScreen");
+            Assert.Equal(LOADING_PANEL_TYPE.LOADING_TUTORIAL_PANEL, UIController_Globle.m_pIns.m_loadingPanelType);
+            Assert.Null(Music().clip);
+        }
+        finally
+        {
+            GameRunningData.m_pIns.m_bFirstGame = bFirstGame;
+        }
     }
 
     [Fact]
     public void FailedRegistrationClosesThePanelAndLeavesTheTitle()
     {
-        // Reachability is off only while Restart runs registration, and is restored at once so
-        // later tests see a reachable server.
+        // Start first so the Restart below runs on this test's own scene and fresh data file rather
+        // than on whatever an earlier test left behind.
+        TestScene.Start();
+        Assert.Equal(REGESTER_RESULT_TYPE.REGESTER_SUCCESS, PGHighScoreManager.m_pIns.m_regesterResult);
+
+        // Reachability is off only while Restart runs registration, and is restored in a finally
+        // block so later tests see a reachable server even if Restart throws.
         HighScoreServer.m_bReachable = false;
-        TestScene.Restart();
-        HighScoreServer.m_bReachable = true;
+        try
+        {
+            TestScene.Restart();
+        }
+        finally
+        {
+            HighScoreServer.m_bReachable = true;
+        }
 
         // On failure the panel and touch background close, nothing is queued, main-menu music
         // plays, and the prompt still is not blinking 30 frames later.
@@ -137,26 +159,37 @@
     {
         TestScene.Start();
         UIController_Globle globle = UIController_Globle.m_pIns;
+        // The player's money and jade are shared; their previous values are put back once the
+        // texts have been checked, even if a check fails.
+        var money = GameRunningData.m_pIns.m_gameUserInfo.m_globleMoney;
+        var jade = GameRunningData.m_pIns.m_gameUserInfo.m_globleJade;
         GameRunningData.m_pIns.m_gameUserInfo.m_globleMoney = 1234;
         GameRunningData.m_pIns.m_gameUserInfo.m_globleJade = 56;
-
-        // Moves up at speed 1000; after one frame the move is running and the select button is
-        // detached from any parent.
-        globle.MoveAllPanel(new Vector3(0f, 965f, 0f), new Vector3(0f, 1300f, 0f), true, 1000f);
-        GameScene.RunFrames(1);
-        Assert.True(globle.IsMovingPanel());
-        Assert.Null(globle.m_selectPanelButton.transform.parent);
-        GameScene.RunFrames(20);
-        Assert.False(globle.IsMovingPanel());
-        // The game panel stops at 1368, not the 1300 passed in, and the main menu at 444.
-        Assert.Equal(1368f, globle.GamePanel.transform.localPosition.y);
-        Assert.Equal(444f, globle.MainMenuPanel.transform.localPosition.y);
-        Assert.Same(globle.m_UIroot.transform, globle.m_selectPanelButton.transform.parent);
-        // The button is back under the UI root at -403, the negative of the game panel's rise from
-        // 965 to 1368.
-        Assert.Equal(-403f, globle.m_selectPanelButton.transform.localPosition.y);
-        Assert.Equal("1234", Text("GlobleMoneyText"));
-        Assert.Equal("56", Text("GlobleJadeText"));
+        try
+        {
+            // Moves up at speed 1000; after one frame the move is running and the select button is
+            // detached from any parent.
+            globle.MoveAllPanel(new Vector3(0f, 965f, 0f), new Vector3(0f, 1300f, 0f), true, 1000f);
+            GameScene.RunFrames(1);
+            Assert.True(globle.IsMovingPanel());
+            Assert.Null(globle.m_selectPanelButton.transform.parent);
+            GameScene.RunFrames(20);
+            Assert.False(globle.IsMovingPanel());
+            // The game panel stops at 1368, not the 1300 passed in, and the main menu at 444.
+            Assert.Equal(1368f, globle.GamePanel.transform.localPosition.y);
+            Assert.Equal(444f, globle.MainMenuPanel.transform.localPosition.y);
+            Assert.Same(globle.m_UIroot.transform, globle.m_selectPanelButton.transform.parent);
+            // The button is back under the UI root at -403, the negative of the game panel's rise
+            // from 965 to 1368.
+            Assert.Equal(-403f, globle.m_selectPanelButton.transform.localPosition.y);
+            Assert.Equal("1234", Text("GlobleMoneyText"));
+            Assert.Equal("56", Text("GlobleJadeText"));
+        }
+        finally
+        {
+            GameRunningData.m_pIns.m_gameUserInfo.m_globleMoney = money;
+            GameRunningData.m_pIns.m_gameUserInfo.m_globleJade = jade;
+        }
 
         // IsMovingPanel is expected false straight after this call, with no frame run in between.
         globle.MoveAllPanel(new Vector3(0f, 1368f, 0f), new Vector3(0f, 1500f, 0f), true, 1000f);
